Sending the infrared cabinet point table to several scan board groups can report success when some groups never received it. Today only the last position's IR write affects the result. If an earlier position's write is refused or skipped, or if any run-line table write is refused, the caller is still told Succeed, and part of the cabinet keeps its old configuration unnoticed. Any write that is not sent, at any position, should make the overall result WriteFileError. That result should be reported exactly once, never together with Succeed, and the remaining positions should still be attempted.

The accessor promises one overall result for a list of positions, but it builds that result from the last position only. `SendParametersToScanBoardGroup` sets `sent` from the IR write and then tests `!sent && isLastOne`. At any other position a false `sent` is dropped. The run-line table write is worse off, because the return value of its `SendRequestWritePack` call is discarded at every position, including the last one.

Success is driven by the tag. The last position's IR write gets `BoardRunLineTableTagComplate` whenever `isLastOne` is true, and its completion triggers the Succeed callback. Nothing at that point asks whether the earlier writes went out. So the failure is lost twice: it is not reported where it happens, and the final request is still marked as if everything before it had been sent.

Take three positions where the second IR write is refused and the other two are accepted. Under the present lines, the second call ends with `sent` false and `isLastOne` false, so nothing happens. The third call tags its write for completion, `sent` is true, and the caller later gets Succeed. Under the new lines, the second call sets `_hasSendFailed`. The third IR write still goes out, but with the plain tag, and the third call then reports WriteFileError. The caller gets one result, and it is the right one.

The second example is a single position whose run-line table write is refused while its IR write is accepted. Today the refusal is ignored, the IR write carries the completion tag, and the result is Succeed. With the new lines the refusal sets the flag before the tag is chosen, so the IR write goes out with the plain tag and WriteFileError is reported at the end of the same call. This ordering matters, because a check made only between positions would miss a failure inside the last one.

The flag has to influence the tag as well as the final check. If I only widened the final condition, the last IR write would still carry the completion tag, and its completion would call back with Succeed in addition to the WriteFileError. Callers probably treat the first callback as the end of the operation, so two contradictory results would be harmful. Withholding the tag avoids that without adding any state to the completion handler, which probably runs on another thread. The flag is then read and written only while the positions are being queued.

I considered stopping at the first refused write and reporting at once. That would be simpler, but today a refused write does not prevent later positions from being sent, and a partly reachable cabinet is better served by updating every group that accepts the data. For the same reason the IR write is still attempted after a refused run-line table. Only the reported result changes, not the set of writes that are attempted.

Returning a bool from `SendParametersToScanBoardGroup` is the other obvious option. The method itself has to know about earlier failures when it picks the tag, though, so the accumulated state would have to be passed back in as another argument at each call. A private field is smaller and leaves those calls alone. Its cost is that it outlives one operation, so `SendIrCabinetPointTable` must clear it before the loop. Otherwise one failed run would make every later run on the same accessor fail.

The skipped buffer needs the same treatment as a refused send. A null `dataSetBuff1`, or one longer than 4096 bytes, leaves `sent` false without any call to the proxy. A buffer of exactly 4096 bytes is still accepted, because the bound is `<=` and I leave it as it is. With a 5000-byte buffer at the first of two positions and a valid one at the second, the present lines end in Succeed, while the new lines end in WriteFileError. If both buffers are too large, the error is still reported only once, because the callback remains tied to `isLastOne`.

There is a limit to what this fixes. Succeed will mean that every write was accepted for sending and that the last IR write completed. It will not prove that each board stored its data. Judging the outcome of each completed request is a separate question that I am not taking on here. The comments on the two tags and the file's opening description state the old rule, so they have to change along with the logic.

Tests should use a proxy whose send methods can refuse a chosen call. They should cover a refusal at the first, middle and last position, and a refused run-line table at a single position. In each case they should expect exactly one WriteFileError, no Succeed even after all accepted requests complete, and attempts at all positions. A run with every write accepted must still give one Succeed after the last completion. Finally, a failed run followed by a clean run on the same accessor must end in Succeed, which pins down the reset.

@@ -3,9 +3,11 @@
  * reports one overall result through the callback given to the constructor.
  * SendIrCabinetPointTable walks the positions in order and hands each one to
  * SendParametersToScanBoardGroup. That method may first send a run-line table file, then builds an
- * IR configuration data write. Only the last position's IR write carries the completion tag, so
- * OnWriteCompleteRequest reports Succeed once, when that request completes. WriteFileError comes
- * from an exception while queuing, or from the last IR write not being sent.
+ * IR configuration data write. Only the last position's IR write can carry the completion tag, and
+ * it does so only when every earlier write was accepted for sending, so OnWriteCompleteRequest
+ * reports Succeed at most once, when that request completes. WriteFileError comes from an
+ * exception while queuing, or from any write of any position not being sent. In the second case it
+ * is reported once, after the last position has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,21 @@
         private List<ScanBoardPosition> _scanBdPosList;
         private ScanBoardProperty _scanBdProperty;
         /// <summary>
-        /// Tag for every request except the last position's IR write; OnWriteCompleteRequest
-        /// ignores completions that carry it.
+        /// Tag for every request that must not report Succeed: all requests before the last
+        /// position's IR write, and that write too when an earlier one was not sent.
+        /// OnWriteCompleteRequest ignores completions that carry it.
         /// </summary>
         private string BoardRunLineTableTag = "SetScanBoardRunLineTable";
         /// <summary>
-        /// Carried only by the last position's IR write; its completion is the single trigger for
-        /// the Succeed callback.
+        /// Carried only by the last position's IR write, and only when every earlier write was
+        /// accepted for sending; its completion is the single trigger for the Succeed callback.
         /// </summary>
         private string BoardRunLineTableTagComplate = "SetScanBoardRunLineTable_Complate";
+        /// <summary>
+        /// True once any write of the current SendIrCabinetPointTable call was skipped or refused.
+        /// The overall result is then WriteFileError.
+        /// </summary>
+        private bool _hasSendFailed = false;
 
         CompleteWriteConfig _callBack = null;
         public IrCabinetPointTableAccessor(ILCTServerBaseProxy serverProxy, ScanBoardProperty scanBdProperty, string selectedPortName, CompleteWriteConfig callBack)
@@ -71,6 +79,9 @@
                     return;
                 }
                 _scanBdPosList = scanBdPosList;
+                // The accessor can be used again, so a failure of an earlier call must not count
+                // against this one.
+                _hasSendFailed = false;
                 for (int i = 0; i < scanBdPosList.Count; i++)
                 {
                     bool isLastOne = false;
@@ -134,23 +145,30 @@
                     PackageRequestWriteFile pack = TGProtocolParser.SetScanBoardRunLineTable(_selectedPortName, senderAddr, portAddr, scanBdAddr,
                         CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, tag, bBroadcast, ConstValue.TEMP_SCANNER_RUNLINE_FILE, 0,
                         null, OnWriteCompleteRequest);
-                    SendRequestWritePack(pack, 0);
+                    // A refused run-line table fails the whole operation, but the IR write below
+                    // is still attempted.
+                    if (!SendRequestWritePack(pack, 0))
+                    {
+                        _hasSendFailed = true;
+                    }
                 }
             }
 
-            // Reset to the plain tag, so only the last position's IR write is marked for
-            // completion.
+            // Reset to the plain tag, so only the last position's IR write can be marked for
+            // completion. It stays unmarked once any earlier write was not sent, because its
+            // completion would otherwise report Succeed for an incomplete operation.
             tag = BoardRunLineTableTag;
 
-            if (isLastOne)
+            if (isLastOne && !_hasSendFailed)
             {
                 tag = BoardRunLineTableTagComplate;
             }
             //发送红外柜点对表
             byte[] dataSetBuff1 = ScannerPropertyDataProcess.Instance.GetIrData(ref _scanBdProperty);
           
-            // A null buffer or one larger than 4096 bytes is skipped. If that happens on the last
-            // position, or the send fails there, WriteFileError is reported through the callback.
+            // A null buffer or one larger than 4096 bytes is skipped. That, or a refused send,
+            // marks the operation as failed at any position, and the remaining positions are
+            // still sent.
             bool sent = false;
             if (dataSetBuff1 != null && dataSetBuff1.Length <= 4096)
             {
@@ -160,7 +178,13 @@
                     null, OnWriteCompleteRequest);
                 sent = SendRequestWritePack(pack, 0);
             }
-            if (!sent && isLastOne)
+            if (!sent)
+            {
+                _hasSendFailed = true;
+            }
+            // Reported only at the last position, so the callback gets one WriteFileError however
+            // many writes were not sent.
+            if (isLastOne && _hasSendFailed)
             {
                 InvokeCallBack(WriteConfigRes.WriteFileError);
             }
